In the item grid, a user can mark selected rows as done or not done only through the context menu, and only as one value for the whole selection. There is no quick keyboard way to flip the done flag of several picked rows, each on its own. We want Space to invert the done flag of every selected row when more than one row is selected. It must follow the same rules as the set-selected and reset-selected commands: the catalog is still in preparation and items are loaded. A single selection, or a cell being edited, should keep today's Space behaviour.

The grid already has two bulk commands for selected rows. ActionsetSelectedExecute and ActionresetSelectedExecute both call SelectedComMethod with colItemDone and a fixed value, true or false. SelectedComMethod walks gvItems.GetSelectedRows(), skips negative handles (group rows) and calls SetRowCellValue for each data row. Both commands are enabled by the same expression, repeated in ActionsetSelectedUpdate and ActionresetSelectedUpdate. It needs _finished equal to CatalogStatusType.InPrep, at least one row in dsItems.CatalogItem01View, and gvItems.SelectedRowsCount greater than 1.

What is missing is a per-row flip. When a user picks rows that are a mix of done and not done and wants to invert them, neither command helps. Both force every picked row to one value, and each also needs a trip through the context menu. A keyboard gesture on the grid suits a checklist-style screen. Space is the natural key, because it already toggles a single check box cell.

I attach a KeyDown handler to gvItems in the constructor, next to the other grid handlers. It reacts only to a bare Space (no modifiers), so Ctrl+Space keeps whatever the grid does with it, most likely toggling row selection in multi-select mode. It does nothing while gvItems.IsEditing is true, so an open cell editor still gets the key. With a single selected row the enabling rule fails, the key is not handled, and the grid keeps its own Space handling. Only when the rule holds is e.Handled set and the toggle run. That keeps the grid from also flipping the focused cell a second time.

The rule for when the selected rows may be changed now lives in one private helper, SelectedItemsEditable. The two update handlers and the new key handler all use it. I prefer that to copying the long expression a third time, so the keyboard path cannot drift from the menu commands. The two update handlers still compute exactly the same value as before, so their enabled state does not change.

The toggle itself is a sibling of SelectedComMethod, written in the same style. It sets the wait cursor, skips negative handles, swallows exceptions, and restores the cursor in finally. For each selected data row it reads the current value with GetRowCellValue. It writes true unless the value is a boxed bool true, in which case it writes false. So DBNull counts as not done and becomes true. That differs from GvViewRowStyle, which shades only rows whose value equals false and gives DBNull rows the same default background as true rows. Turning an undecided row into done seems the least surprising result.

An example: the selection is {-1, 2, 5}, row 2 is true and row 5 is DBNull. Set-selected today gives 2 = true and 5 = true, and reset-selected gives both false. With Space, row 2 becomes false, row 5 becomes true, and handle -1 is skipped. A second example: the catalog is Closed and three rows are selected. SelectedItemsEditable returns false, so Space is not handled and nothing is written. The column is read-only in that state anyway, because SeekData sets colItemDone.OptionsColumn.ReadOnly whenever it loads rows while _finished is not InPrep.

Like SelectedComMethod, the toggle shows no UPDATEWAIT status message. Selections are usually small, and I keep it consistent with the selected-row path, not with ComMethod. A failure partway through leaves the earlier rows flipped, as it does for the existing selected-row commands. The changes stay in the DataTable until Save, so CanDeactivate still sees them through HasChanges and, when unsaved-change confirmation is on and the user has CreateDelete access, asks before they are dropped.

A test should pin down four things. First, Space with two or more selected data rows inverts each row on its own and turns DBNull into true. Second, group-row handles in the selection are ignored. Third, a single selection, an open editor, a modifier key, or a non-InPrep catalog leaves the values alone and does not mark the key as handled. Fourth, set-selected and reset-selected are enabled in exactly the same states as before.

@@ -76,6 +76,9 @@
             // Keeps the rowCnt status label in step with the focused row; see ShowSeekListInfo.
             gvItems.FocusedRowChanged += ShowSeekListInfo;
             gvItems.RowStyle += GvViewRowStyle;
+            // Space with several rows selected flips the done flag of each selected row; see
+            // gvItems_KeyDown.
+            gvItems.KeyDown += gvItems_KeyDown;
 
             cboCatalog.EditValueChanged += _catEditValueChanged;
             cboCatalog.ButtonPressed += _catTextEditButtonPressed;
@@ -546,6 +549,17 @@
             // The form-level bindings are rebuilt whenever the grid gets focus, so they point at
             // the grid's current data source.
             SetEntityCode();
+        }
+
+        private void gvItems_KeyDown(object sender, KeyEventArgs e) {
+            // Only a bare Space is handled, and only when the selected-row commands would be
+            // enabled. A single selection or an open cell editor keeps the grid's own handling.
+            if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None)
+                return;
+            if (gvItems.IsEditing || !SelectedItemsEditable())
+                return;
+            e.Handled = true;
+            ToggleSelectedComMethod(colItemDone);
         }
 
         private void FinishCatalog() {
@@ -758,6 +772,33 @@
             }
         }
 
+        /// <summary>
+        /// Inverts the value of each selected data row and skips negative handles. A boxed true
+        /// becomes false; false or DBNull becomes true.
+        /// </summary>
+        private void ToggleSelectedComMethod(GridColumn gridColumn) {
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                var rows = gvItems.GetSelectedRows();
+                foreach (var rowid in rows) {
+                    if (rowid >= 0) {
+                        object current = gvItems.GetRowCellValue(rowid, gridColumn);
+                        gvItems.SetRowCellValue(rowid, gridColumn, !(current is bool && (bool)current));
+                    }
+                }
+            } catch { } finally {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Set-selected, reset-selected and the Space toggle need a catalog still InPrep, loaded
+        /// items and more than one selected row.
+        /// </summary>
+        private bool SelectedItemsEditable() {
+            return _finished == CatalogStatusType.InPrep && dsItems.CatalogItem01View.Count > 0 && gvItems.SelectedRowsCount > 1;
+        }
+
         private void GvViewSortOption() {
             cboGrouping.Properties.Items.Clear();
             // The four entries map to the indexes handled in cboGrouping_SelectedIndexChanged.
@@ -920,7 +961,7 @@
         }
 
         private void ActionsetSelectedUpdate(object sender, EventArgs e) {
-            ((Action)sender).Enabled = _finished == CatalogStatusType.InPrep && dsItems.CatalogItem01View.Count > 0 && gvItems.SelectedRowsCount > 1;
+            ((Action)sender).Enabled = SelectedItemsEditable();
         }
 
         private void ActionresetSelectedExecute(object sender, EventArgs e) {
@@ -929,7 +970,7 @@
         }
 
         private void ActionresetSelectedUpdate(object sender, EventArgs e) {
-            ((Action)sender).Enabled = _finished == CatalogStatusType.InPrep && dsItems.CatalogItem01View.Count > 0 && gvItems.SelectedRowsCount > 1;
+            ((Action)sender).Enabled = SelectedItemsEditable();
         }
 
         private void ActionexpandAllExecute(object sender, EventArgs e) {
